Once a day's time sheet items are cached, there is no way to get a current copy of just that day. The day list and the single-entry lookup both answer from the cache, so a change made elsewhere stays hidden until the whole cache is rebuilt.

Let callers ask for fresh data for one day, or for one cached entry. The server's answer should replace that day's cached items. If the request fails, tell the user and keep what was cached. Loading a day's list again, or twice at once, must not duplicate entries. Ordinary reads otherwise behave as they do now.

The day list filters the shared cache by HEmpTID and goes to the server only when that filter finds nothing. One cached item for the day is therefore enough to stop any further request for it. The single-entry lookup follows the same rule, and its own comment says that a cache hit skips the server entirely.

That is right for ordinary navigation, but it leaves no way to say that the cached copy is not good enough. The header describes the only remedy available, which is a rebuild of the whole cache when it is older than refreshMinutes, is empty, or a refresh is forced. That rebuild covers every listed day, which is far too much work when a screen shows one day and wants that one to be current.

The interesting part is what to do with the items already cached. The present fetch only appends, which is harmless because it runs when the day has no local items. If I merely let the request run for a cached day as well, each reload would add the same entries a second time, and an entry removed on the server would never leave the list. So the answer has to replace the day: everything cached under that HEmpTID goes, then the returned items are added.

Take a day with id "H1" whose cache holds S1 and S2, while the server now has S1 and S3. Today GetItemListAsync("H1") returns S1 and S2 without a request, and it will keep doing so. With the new second argument set to true, the request goes out, S1 and S2 leave the cache, and the caller receives S1 and S3. A later plain call for "H1" then finds those two locally.

The timing of the removal matters as much as the removal itself. I do it only after the response reports success and its data has been copied into the items list, so a failed request, or one that throws, leaves the cache as it was. For the same reason the early assignment of an empty list to data has to go. At present it is harmless because data is already empty there, but on a forced call it would discard the very items I want to fall back on. In the example above, a failed reload of "H1" still returns S1 and S2.

Returning old items silently after an explicit request for new ones would mislead the person at the screen, so a failed forced reload shows an alert. An ordinary load that fails stays quiet and returns an empty list, as it does now. The alert therefore depends on both conditions, the failed response and the forced call, and no existing caller starts seeing messages it did not see before.

For a single entry, the id alone does not say which day to reload, but the cached entry carries its HEmpTID. I look the entry up first, reload its day through the list method, and pick the entry out of the result. This reuses the replacement and the failure handling instead of repeating them: if the reload fails, the list method hands back the cached items, and the entry is found among them. If the id is not cached, there is no day to reload, and the call goes down the ordinary lookup path.

One outcome deserves a clear statement in the documentation comment. In the example, asking for S2 with a refresh returns null, because the server no longer has it. I return that directly rather than falling through to the ordinary lookup, which would only send another request for an entry that has just been shown to be gone. A caller that asks for fresh data has to be ready for that null.

I add overloads rather than an optional parameter on the existing methods. The class implements IDataStore, and a C# method with an extra optional parameter does not satisfy an interface member that lacks it. Overloads keep the present signatures intact, so the view models that pass a single id still compile and still get the cached answer. Those view models reach the store through its concrete type, so the longer forms are available to them without touching the interface.

I leave refreshedDateTime alone when one day is reloaded. It describes the age of the whole cache, and moving it forward would make every other day look fresh when only one has been fetched. The comment on that field should say so, since it is a tempting thing to "fix" later. The header comment also needs a change, because it currently says that reads append whatever the server returns.

There are two side effects to accept. The reloaded day moves to the end of the shared list, so nobody should rely on the position of its items there. Also, when two loads of the same uncached day overlap, both append today and the day ends up cached twice; with the replacement step the later answer takes the place of the earlier one. That assumes the items returned for a day carry that day's HEmpTID, which the local filter already relies on. An entry saved while a reload is in flight could be dropped from the cache if the response was prepared before the save, and the next reload brings it back.

Tests should pin down that a plain call for a cached day sends no request, and that a forced call returns the server's set with no duplicates and no leftovers in the cache. They should also cover a successful but empty answer, which must clear the day, and a failed forced call, which must keep the cached items and show the alert. For the single entry, the cases are one still present, one gone from the server, and an id that was never cached. The client is reached through a static member, so these probably need some substitute for it first.

@@ -4,7 +4,9 @@
  * RemoveTimeSheetSubItem and read the save level that comes back. An error level shows an alert,
  * and the local list changes only when the server reports the entry as saved, either fully or with
  * errors. Reads look in the cache first and fall back to EmployeeTimeItemsForDay, appending
- * whatever the server returns. GetItemsAsync and GetItems rebuild the whole cache from the days
+ * whatever the server returns. A caller can also ask for a fresh copy of one day, and the server's
+ * answer then replaces the items cached for that day.
+ * GetItemsAsync and GetItems rebuild the whole cache from the days
  * that PayrollEntryDaySumDataStore lists when the cache is older than refreshMinutes, is empty, or
  * a refresh is forced.
  */
@@ -27,7 +29,8 @@
     static double refreshMinutes = 30;
     /// <summary>
     /// This starts one day in the past, so the first GetItems call sees about 1440 elapsed minutes,
-    /// which is above the 30 in refreshMinutes, and loads from the server.
+    /// which is above the 30 in refreshMinutes, and loads from the server. Reloading a single day
+    /// does not touch it, because the other cached days are still as old as before.
     /// </summary>
     static DateTime refreshedDateTime = DateTime.Now.AddDays(-1);
 
@@ -164,6 +167,28 @@
         }
 
         return await Task.FromResult(true);
+    }
+
+    /// <summary>
+    /// With forceRefresh set, the day that holds the cached entry is reloaded before the entry is
+    /// returned. The result is null when the server no longer has the entry, and the cached entry
+    /// when the reload fails. An id that is not cached has no known day, so it takes the normal
+    /// lookup.
+    /// </summary>
+    public async Task<TimeSheetItemEntity> GetItemAsync(string id, bool forceRefresh)
+    {
+        if (forceRefresh)
+        {
+            var cachedItem = entityItems.Where((TimeSheetItemEntity s) => s.SEmpTID.ToString() == id).FirstOrDefault();
+            if (cachedItem != null)
+            {
+                var dayItems = await GetItemListAsync(cachedItem.HEmpTID.ToString(), true);
+
+                return dayItems.Where((TimeSheetItemEntity s) => s.SEmpTID.ToString() == id).FirstOrDefault();
+            }
+        }
+
+        return await GetItemAsync(id);
     }
 
     public async Task<TimeSheetItemEntity> GetItemAsync(string id)
@@ -209,17 +234,27 @@
 
     public async Task<IEnumerable<TimeSheetItemEntity>> GetItemListAsync(string parentId)
     {
+        return await GetItemListAsync(parentId, false);
+    }
+
+    /// <summary>
+    /// Returns the items of one day from the cache, or from the server when the cache has none.
+    /// With forceRefresh set, the server is asked even if the day is cached, and its answer
+    /// replaces the cached items. If that request fails, the user is told and the cached items are
+    /// kept and returned.
+    /// </summary>
+    public async Task<IEnumerable<TimeSheetItemEntity>> GetItemListAsync(string parentId, bool forceRefresh)
+    {
         //Filter the SEmpTID from the parentId which is the HEmpTID...
         var data = await Task.FromResult(entityItems.Where((TimeSheetItemEntity s) => s.HEmpTID.ToString() == parentId).ToList());
 
-        //Check for empty data.
-        if (data == null || data.Count() == 0)
-        {
-            //Try to fetch the data from the server if local is empty
-            data = new List<TimeSheetItemEntity>();
-            // An empty local match for this HEmpTID triggers a server fetch keyed by parentId. The
-            // items are appended to the cache, so a second call for the same parent is served
-            // locally.
+        //Check for empty data, or for a caller that wants the day fetched again.
+        if (forceRefresh || data == null || data.Count() == 0)
+        {
+            //Try to fetch the data from the server if local is empty or a refresh is forced
+            // The fetch is keyed by parentId, and nothing local changes until it has succeeded.
+            // The items are kept in the cache, so a second call for the same parent is served
+            // locally unless it forces a refresh too.
             var resp = await PipelineAppWebClient.Client.EmployeeTimeItemsForDay(parentId);
             if (resp.Success)
             {
@@ -228,6 +263,11 @@
                 {
                     return resp.Data;
                 }));
+
+                // The answer replaces everything cached for this day, so entries removed on the
+                // server disappear here and reloaded entries are not listed twice.
+                data = new List<TimeSheetItemEntity>();
+                entityItems.RemoveAll((TimeSheetItemEntity s) => s.HEmpTID.ToString() == parentId);
 
                 if (items.Count > 0)
                 {
@@ -237,6 +277,13 @@
                         entityItems.Add(s);
                     }
                 }
+            }
+
+            // Only a forced refresh reports the failure, because the caller asked for current data
+            // and is about to get the cached items instead.
+            if (!resp.Success && forceRefresh)
+            {
+                await Shell.Current.DisplayAlert("Error", "Could not refresh this day from the server.", "Ok");
             }
 
             return await Task.FromResult(data);
